The reward rules in the result dialog are hard to read and easy to break. The xp table lookup by the rival's win count appears three times, in two opposite index orders. The credit rules by AI level are split across separate branches, and the "no rewards" rule for practice levels sits in its own condition further down. A future change to one copy can leave the xp shown to the player, the xp added locally and the loserXp sent to the server out of step. I want each rule written once and named. What players see, what is stored and what is sent must not change.

Today showClass works out three numbers: xp, loserXp and credits. It then shows them, adds them to UserData.player, and in the winner's case sends them through SocketNode as "sendGameResult". The numbers come from three hand-written if/else ladders. The winner ladder maps _rivalWin 2, 1 and anything else to Common.xpForWin.list[0], list[1] and list[2]. The loserXp ladder in the same branch maps 2, 1 and anything else to Common.xpForLost.list[2], list[1] and list[0]. The loser's own branch repeats that xpForLost ladder word for word, only assigning to xp.

Each ladder carries its own "!= null ? … : 0" check on every line. Credits sit inside the same AILevel == 0 block as the winner ladder, with a separate "else if (Table.AILevel > 2)" arm for bot credits. After both branches, a third condition, AILevel > 0 && AILevel < 3, hides the info text for practice levels.

The weakness is duplication with two opposite index orders. The loser's xp is looked up in two places that must always agree. The winner computes loserXp and sends it to the server. The loser's client computes its own xp with an identical ladder and adds it to its local total and to the YOU_LOST_INFO text. If someone edits one ladder, say to support a third win or to fix an index, and forgets the other, the server stores one number while the loser's screen shows another. Nothing in the code ties the two copies together. The inverted order between the win and lost tables makes a careless copy-paste very likely to put the wrong index in.

So I want each rule stated once: one function for winner xp, one for loser xp, one for winner credits, and one predicate for "this level earns nothing". showClass then only chooses which ones to call. This is a restructuring of the reward part of the dialog. The animation, the server payload field names, the Lang keys and the colors stay exactly as they are.

The helpers are xpForWinner(_rivalWin), xpForLoser(_rivalWin), creditsForWinner(aiLevel) and isPracticeGame(aiLevel). They are private static methods, because they read only Common and their arguments and never touch the dialog's fields. Naming matters here. showClass has a local int called loserXp, so a method with that name would be shadowed inside showClass and the call would not compile. The "xpFor…" and "creditsFor…" names avoid that clash and still read naturally at the call site.

Each xp helper returns 0 at once when its table is null. It then picks an index with the same three-way test on _rivalWin that the ladders use, and returns list[index].i. That keeps the null handling of the current code: a missing table gives 0, and it is checked before any indexing. It also keeps the out-of-range case as it is. If a loaded table has fewer than three entries, the lookup still throws just as it does today. I am not adding a bounds guard, because this task is about structure and not about new failure handling. The comments that now explain the index order of each ladder move onto the helpers, so the "runs opposite" note stays next to the code it describes.

Credits need one detail kept exactly. Today both credit assignments test Common.xpForWin != null, even for bot credits, which do not come from that table. creditsForWinner keeps that quirk: it returns 0 when xpForWin is null, then pays creditsForPlayer * 2 for AILevel 0, creditsForBot * 2 for AILevel above 2, and 0 otherwise. The doc comment says plainly that the gate is on xpForWin, so nobody "fixes" it by accident. Whether the server expects that gate is a separate question.

In the winner branch I keep the xp and loserXp calls inside an "if (Table.AILevel == 0)" block, because both tables apply only to online games. creditsForWinner is called for every level, since it already returns 0 for levels that earn nothing. The current code reads xpForWin for xp first, then credits, then xpForLost. The helpers only read static data, so the new order of the calls does not matter. In the loser branch, the inner ladder becomes a single assignment from xpForLoser inside the existing AILevel == 0 block. After this, the loserXp the winner sends and the xp the loser adds to their own total come from the same function by construction.

The practice-level condition becomes isPracticeGame(Table.AILevel), with the body "_aiLevel > 0 && _aiLevel < 3". I keep the exact bounds instead of writing "not online and not strong bot". A negative AILevel, if one ever occurs, currently shows the info text with zero rewards, and the strict bounds keep it that way. The comment above the condition changes wording, but it still says these games earn neither xp nor credits.

I also considered a table-driven form, with static int arrays mapping _rivalWin to an index for each table. It is shorter, but the "anything else" fallback would need its own branch anyway, and out-of-range values like 3 or -1 would then need clamping. Clamping would be new behaviour. The explicit three-way test inside each helper keeps the fallback visible and needs no extra logic. I also rejected merging the two xp helpers behind a bool parameter. A flag that flips the index order would hide the very asymmetry that caused the risk in the first place.

Take a worked example. Suppose AILevel is 0, the player wins, _rivalWin is 2, and both tables are loaded. Today xp is xpForWin.list[0].i, loserXp is xpForLost.list[2].i, and credits is creditsForPlayer * 2. Under the new lines, xpForWinner(2) picks index 0, xpForLoser(2) picks index 2, and creditsForWinner(0) returns creditsForPlayer * 2, so the values are the same. On the rival's side, with the same count, the loser branch today reads xpForLost.list[2].i, and xpForLoser(2) gives that same value.

A second example: AILevel is 3, the player wins, and xpForWin is loaded. Today xp stays 0, loserXp stays 0, and credits is creditsForBot * 2. Under the new lines the AILevel == 0 block is skipped and creditsForWinner(3) returns creditsForBot * 2, so the values are unchanged. At AILevel 1, all three numbers are 0 both before and after, and isPracticeGame(1) is true, so the info text is still hidden. One test relies on exactly that: it asserts that the info text is inactive in an offline game, and it keeps passing.

Callers see nothing new. The static show signature and m_instance are untouched, so the two calls from the game menu and the test presses on cancelClicked behave as before. The header comment at the top of the class still says showClass works out xp and credits from Table.AILevel and _rivalWin. I extend it to say the rules live in helpers next to showClass, so it stays an accurate map of the class.

A test should pin each index mapping for _rivalWin 0, 1, 2 and an out-of-range value for both tables. It should also pin the credit rule for AILevel 0, 1, 2 and 3, with xpForWin loaded and with it null, and the practice predicate for AILevel 0 to 3. Above all, it should check that the loserXp a winner sends with a given count equals the xp the loser computes with the same count. That cross-client equality is the property this restructuring exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game result dialog. show drops the cached static reference, so getInstance
  * builds a fresh copy of the prefab under the "Canvas" object. showClass then works out xp and
- * credits from Table.AILevel and _rivalWin, sends a win to the server, updates the local player's
+ * credits from Table.AILevel and _rivalWin through the reward helpers next to it, which hold
+ * every reward rule in one place, sends a win to the server, updates the local player's
  * totals and animates the dialog in. cancelClicked leaves the table when AILevel is 0, then shows
  * an interstitial ad and loads the menu. hideClass plays the animation in reverse and destroys the
  * dialog.
@@ -71,50 +72,15 @@
 
 		if(_isWinner == true)
 		{
-			// When AILevel is 0, the winner's xp entry runs opposite to _rivalWin: a rival count
-			// of 2 picks list[0], 1 picks list[1], and anything else picks list[2].
+			// Only online games (AILevel 0) give xp, to the winner and to the loser alike. The
+			// loser's xp comes from the same helper the loser's own client uses.
 			if(Table.AILevel == 0)
 			{
-				if (_rivalWin == 2)
-				{
-					xp = Common.xpForWin != null ? Common.xpForWin.list[0].i : 0;
-				}
-				else if (_rivalWin == 1)
-				{
-					xp = Common.xpForWin != null ? Common.xpForWin.list[1].i : 0;
-				}
-				else
-				{
-					xp = Common.xpForWin != null ? Common.xpForWin.list[2].i : 0;
-				}
-
-				// Credits are only granted when xpForWin is loaded, even though they come from
-				// creditsForPlayer.
-				credits = Common.xpForWin != null ? Common.creditsForPlayer * 2 : 0;
+				xp = xpForWinner(_rivalWin);
+				loserXp = xpForLoser(_rivalWin);
 			}
-			else if(Table.AILevel > 2)
-			{
-				// For AILevel above 2, the player gets bot credits but xp stays 0.
-				credits = Common.xpForWin != null ? Common.creditsForBot * 2 : 0;
-			}
-
-			// The loser's xp is indexed in the same order as _rivalWin: 2 picks list[2] and 0
-			// picks list[0].
-			if(Table.AILevel == 0)
-			{
-				if (_rivalWin == 2)
-				{
-					loserXp = Common.xpForLost != null ? Common.xpForLost.list[2].i : 0;
-				}
-				else if (_rivalWin == 1)
-				{
-					loserXp = Common.xpForLost != null ? Common.xpForLost.list[1].i : 0;
-				}
-				else
-				{
-					loserXp = Common.xpForLost != null ? Common.xpForLost.list[0].i : 0;
-				}
-			}
+
+			credits = creditsForWinner(Table.AILevel);
 
 			// send data to remote server
 			var data = new JSONObject(JSONObject.Type.OBJECT);
@@ -141,18 +107,7 @@
 		{		
 			if(Table.AILevel == 0)
 			{
-				if (_rivalWin == 2)
-				{
-					xp = Common.xpForLost != null ? Common.xpForLost.list[2].i : 0;
-				}
-				else if (_rivalWin == 1)
-				{
-					xp = Common.xpForLost != null ? Common.xpForLost.list[1].i : 0;
-				}
-				else
-				{
-					xp = Common.xpForLost != null ? Common.xpForLost.list[0].i : 0;
-				}
+				xp = xpForLoser(_rivalWin);
 			}
 
 			// update xp
@@ -164,9 +119,9 @@
 			bgrImage.color = loserColor;
 		}
 
-		// For AILevel 1 or 2 the reward text is hidden, because those games earn neither xp nor
-		// credits.
-		if(Table.AILevel > 0 && Table.AILevel < 3)
+		// Practice games (AILevel 1 or 2) earn neither xp nor credits, so the reward text is
+		// hidden.
+		if(isPracticeGame(Table.AILevel))
 		{
 			infoText.gameObject.SetActive(false);
 		}
@@ -181,6 +136,86 @@
 		return this;
 	}
 
+	// xp for the winner of an online game. The entry runs opposite to _rivalWin: a rival count
+	// of 2 picks list[0], 1 picks list[1], and anything else picks list[2].
+	static int xpForWinner(int _rivalWin)
+	{
+		if (Common.xpForWin == null)
+		{
+			return 0;
+		}
+
+		int index;
+		if (_rivalWin == 2)
+		{
+			index = 0;
+		}
+		else if (_rivalWin == 1)
+		{
+			index = 1;
+		}
+		else
+		{
+			index = 2;
+		}
+
+		return Common.xpForWin.list[index].i;
+	}
+
+	// xp for the loser of an online game. The entry is indexed in the same order as _rivalWin:
+	// 2 picks list[2], 1 picks list[1], and anything else picks list[0].
+	static int xpForLoser(int _rivalWin)
+	{
+		if (Common.xpForLost == null)
+		{
+			return 0;
+		}
+
+		int index;
+		if (_rivalWin == 2)
+		{
+			index = 2;
+		}
+		else if (_rivalWin == 1)
+		{
+			index = 1;
+		}
+		else
+		{
+			index = 0;
+		}
+
+		return Common.xpForLost.list[index].i;
+	}
+
+	// credits for the winner. Online games (AILevel 0) pay creditsForPlayer, AILevel above 2 pays
+	// creditsForBot, and every other level pays nothing. Credits are only granted when xpForWin
+	// is loaded, even though they do not come from it.
+	static int creditsForWinner(int _aiLevel)
+	{
+		if (Common.xpForWin == null)
+		{
+			return 0;
+		}
+
+		if (_aiLevel == 0)
+		{
+			return Common.creditsForPlayer * 2;
+		}
+		else if (_aiLevel > 2)
+		{
+			return Common.creditsForBot * 2;
+		}
+
+		return 0;
+	}
+
+	// AILevel 1 and 2 are practice games that earn neither xp nor credits.
+	static bool isPracticeGame(int _aiLevel)
+	{
+		return _aiLevel > 0 && _aiLevel < 3;
+	}
+
 	// cancel clicked
     public void cancelClicked()
     {
